Link fields come in Master and Slave pairs, but nothing says which field belongs to the other end. Code that reads a link from its slave side must repeat the pairing itself. Let callers ask for a field's counterpart without disturbing existing field numbers.

LinkSystemFields is a flat list of members. The ID, version and class id of a link each exist once for the master and once for the slave, yet only the names express that pairing. Code that wants to treat a link from the other end probably has to spell out the swap by hand, and a hand-written swap can easily miss one of the three pairs. The enum is the natural owner of this knowledge, so I want the mapping to sit right beside it.

I write the pairs out in a switch inside an extension method, GetOppositeSideField. Arithmetic on the numbers is tempting, but the enum's own summary says each number is just a position and that inserting or reordering shifts later fields, so an offset could silently start pointing at the wrong member. Swapping the words Master and Slave in the member name and parsing the result would lose compile-time checking. Another attribute on the members would need reflection for a handful of fixed pairs.

Today there is no call that turns MasterVersion into SlaveVersion. With the new method, MasterVersion gives SlaveVersion and SlaveVersion gives MasterVersion. A field that describes the link as a whole has no counterpart, so Direction gives Direction and ComputedRemark gives ComputedRemark. Returning the field itself lets a caller map a whole set of columns without filtering first; throwing would force every caller to know which fields are paired. An undefined numeric value also comes back unchanged, which I accept, because this method is not a validator.

The enum gains no member, so its numbering stays put, and existing code such as the column check that passes LinkSystemFields.Direction is unaffected. The summary needs a sentence telling whoever adds another Master/Slave pair to extend the mapping, since the default branch would otherwise hide the omission. A test should pin all three pairs in both directions, check that an unpaired field maps to itself, and confirm that applying the method twice returns the starting field for every member.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Members have no explicit values, so each number is its position counting from MasterID = 0.
     /// Inserting or reordering members shifts every later field, and Context is the only nullable
-    /// field.
+    /// field. A new Master/Slave pair must also be added to
+    /// <see cref="LinkSystemFieldsSideExtensions.GetOppositeSideField"/>.
     /// </summary>
     public enum LinkSystemFields
     {
@@ -102,4 +103,25 @@
         
         #endregion
     }
+
+    public static class LinkSystemFieldsSideExtensions
+    {
+        /// <summary>
+        /// Returns the field that holds the same value for the other end of the link.
+        /// A field that does not belong to one end is returned unchanged.
+        /// </summary>
+        public static LinkSystemFields GetOppositeSideField(this LinkSystemFields field)
+        {
+            switch (field)
+            {
+                case LinkSystemFields.MasterID: return LinkSystemFields.SlaveID;
+                case LinkSystemFields.SlaveID: return LinkSystemFields.MasterID;
+                case LinkSystemFields.MasterVersion: return LinkSystemFields.SlaveVersion;
+                case LinkSystemFields.SlaveVersion: return LinkSystemFields.MasterVersion;
+                case LinkSystemFields.MasterClassId: return LinkSystemFields.SlaveClassId;
+                case LinkSystemFields.SlaveClassId: return LinkSystemFields.MasterClassId;
+                default: return field;
+            }
+        }
+    }
 }
